Once a data centre has been chosen, the app never offers the choice again. Every launch goes straight to that centre's login page. Clearing the centre in the session does not help, because the sleep handler only writes non-empty values, so the stored choice survives. A stored value that is neither US nor EU is worse: it gets no page at all. The login screens need a way to forget the stored centre and go back to data-centre selection. Stored values the app cannot use should also lead to the selection page instead of a blank start.

At launch, `GetAppPropertiesToSession` reads the stored `SelectedDataCenter` key and passes it straight to `SetEndpointsForEUAndUS` through a hard `(String)` cast. That method copies the value into `UserSession.SelectedDataCenter` whatever it is, and it resolves the EU URL set for anything other than "US". The constructor then picks a page. When the session value is non-empty, only "US" and "EU" have a branch, and the selection page is shown only when the value is empty. For most users this is a one-way street. After a centre is chosen and the app sleeps, `SetAppPropertiesFromSession` writes it to Properties. From then on, the only way back to the selection page is to reinstall or clear app data.

Setting the session field to empty is no workaround. The comment in `SetAppPropertiesFromSession` says so outright: only non-empty values are written, so clearing a session field does not erase a value stored earlier. Forgetting the centre therefore needs an explicit removal of the key. Nothing in the app does that today, and the rule is deliberate for the other fields, so I will not change it.

There is a second gap on the same path. Suppose the stored value is a string such as "eu", or something left behind by an older build. `SetEndpointsForEUAndUS` accepts it, the constructor reaches neither the "US" nor the "EU" branch, and it has no final else. `Current.MainPage` is never assigned and the app starts with nothing to show. If the stored value is not a string at all, the cast throws inside `GetAppPropertiesToSession`. The catch logs it, but every restore after that line is skipped too: login type, remembered user, device token, subscription and review count.

I want one clear idea of what a usable stored centre is, and two ways to forget one. The idea is a small private `IsKnownDataCentre` check that accepts exactly "US" and "EU". Those are the only two values the constructor can turn into a login page. I am keeping the comparison case-sensitive on purpose. `SetEndpointsForEUAndUS` and the constructor both compare exactly, and the selection view model calls `SetEndpointsForEUAndUS` with its own codes, which are probably exactly these. Normalising "eu" to "EU" would quietly accept values the rest of the file would still treat differently.

The first way to forget is automatic and happens at load. `GetAppPropertiesToSession` reads the stored value with `as String`, so a non-string becomes null instead of an exception. It calls `SetEndpointsForEUAndUS` only when the value is known. Otherwise it removes the `SelectedDataCenter` key from Properties and leaves the session field as it was. Since the constructor creates the session fresh on a cold start, that field is empty, and the constructor takes its existing path to the selection page. Because no exception is thrown any more, the restores after this block run as they do for everyone else. An unknown value also no longer triggers the server-time query inside `AreProductionEndpointsLive`, which could otherwise change `IsProductionLive` on behalf of a centre that will never be used.

The constructor still needs an else for a non-empty but unknown `SelectedDataCenter`. The session is static, and the constructor keeps an existing instance. So when a new `App` is built while the process survives, the session may hold a value that did not come from the load step just run. In that case I clear the session field, so the sleep handler does not write it back, and show the selection page. The selection page itself moves into a private static `ShowDataCentreSelectionPage`, so the constructor's two fallbacks and the new reset all build it the same way, with the same view model as today.

The second way to forget is on request. A new public static `ResetDataCentreSelection` is meant to be called from the login pages, for example behind a "change data centre" link. It clears `UserSession.SelectedDataCenter` and removes the stored key. It then asks Xamarin.Forms to save Properties with `SavePropertiesAsync`, so a process killed before the next sleep still starts on the selection page. Finally it shows the selection page. It returns true when it did all of that.

While `IsUSerLoggedIn` is true, the reset returns false and touches nothing. Switching the centre under a signed-in session would leave that session talking to URLs that no longer match the stored choice, and signing out is a separate concern. The method is static because callers have no `App` instance at hand, so it cannot use the instance `LoggerService` property. Its catch logs through the same `DependencyService.Get<IDialogService>()` lookup and cast that the property uses, then returns false.

I thought about having the reset also remove `LobinByPinUS`, `LobinByPinEU`, `LoginBySSOUS` and `LoginBySSOEU`, and decided against it. Those keys carry the centre in their names, so they do not go stale when the user switches. If the user picks the same centre again, the earlier PIN or SSO preference should apply again. The reset also leaves `DataCenterUrl` and `BaseServiceUrl` alone, because choosing a centre on the selection page runs `SetEndpointsForEUAndUS`, which overwrites both. `IsProductionLive` stays as it is too. It records whether production is live, not which centre was chosen, and the sleep handler keeps persisting it as before.

First example: a device with `SelectedDataCenter` stored as "US" and `LobinByPinUS` stored as "true". Today it opens on `PinLoginPage` at every launch, forever. With the change it still opens on `PinLoginPage`. If the user calls for the reset there, the key is removed, the session field becomes empty and `SelectDataCentrePage` is shown. The next sleep writes no centre, and the next cold launch shows the selection page. Choosing "US" again stores "US" through the usual path, and the following launch opens on `PinLoginPage` again because the PIN key was kept.

Second example: a stored value of "eu". Today `SetEndpointsForEUAndUS("eu")` assigns EU URLs and sets the session field to "eu". The constructor matches neither branch and assigns no page, so the app opens blank. With the change, the load step sees that "eu" is not known and removes the key without resolving endpoints. The session field stays empty, and the constructor shows `SelectDataCentrePage`. A stored non-string value takes the same route, and the rest of the restores now also run.

A few comments need updating so they stay true. The comment at `LoadAppsetiings` in the constructor says the selection page appears when no centre is stored; it should also cover an unrecognised one. The comment in `SetAppPropertiesFromSession` about not erasing earlier values is still correct, but it should point out that the stored centre is removed explicitly elsewhere. The summary on `SetEndpointsForEUAndUS` is still accurate, because that method keeps accepting any value for callers like the selection view model.

Tests should pin down several things. A stored "US" or "EU" still resolves endpoints and reaches the same login page as today. A stored "eu", an empty string or a non-string value leaves no `SelectedDataCenter` key after the constructor runs, and `MainPage` is a `SelectDataCentrePage`. A non-string centre no longer stops `RememberedUser` or `REVIEWRATINGLOGINCOUNT` from being restored. The reset returns false and keeps the key while `IsUSerLoggedIn` is true. Otherwise it returns true, removes the key, keeps the four per-centre login keys, and a following `OnSleep` does not write the centre back.

@@ -64,8 +64,8 @@
                     UserSession = new CalbeNexSystemConfiguration();
                 }
                 // Must run before the page choice below, because it fills SelectedDataCenter from
-                // stored Properties; with no stored centre the value stays empty and the
-                // data-centre selection page is shown.
+                // stored Properties; with no stored centre, or a stored value that is neither "US"
+                // nor "EU", the value stays empty and the data-centre selection page is shown.
                 LoadAppsetiings();
                 DependencyService.Register<DialogService>();
                 DependencyService.Register<ServiceCaller>();
@@ -108,10 +108,19 @@
                             Current.MainPage = new LoginPage { BindingContext = new LoginPageViewModel() };
                         }
                     }
+                    else
+                    {
+                        // A centre that is neither US nor EU has no login page of its own, for
+                        // example one kept in a static session that outlived an earlier App. It is
+                        // forgotten, so OnSleep does not write it back, and the selection page is
+                        // shown instead of leaving MainPage unset.
+                        UserSession.SelectedDataCenter = string.Empty;
+                        ShowDataCentreSelectionPage();
+                    }
                 }
                 else
                 {
-                    Current.MainPage = new SelectDataCentrePage { BindingContext = new SelectDataCentrePageViewModel() };
+                    ShowDataCentreSelectionPage();
                 }
             }
             catch (Exception ex)
@@ -226,9 +235,20 @@
                 IsProductionLive = Properties.ContainsKey("IsProductionLive") ? Convert.ToBoolean(Properties["IsProductionLive"]) : false;
                 if (Properties.ContainsKey("SelectedDataCenter"))
                 {
-                    // Resolves URLs and sets SelectedDataCenter before any page is built, because
-                    // the constructor's page choice reads that field.
-                    SetEndpointsForEUAndUS((String)Properties["SelectedDataCenter"]);
+                    var storedDataCentre = Properties["SelectedDataCenter"] as String;
+                    if (IsKnownDataCentre(storedDataCentre))
+                    {
+                        // Resolves URLs and sets SelectedDataCenter before any page is built,
+                        // because the constructor's page choice reads that field.
+                        SetEndpointsForEUAndUS(storedDataCentre);
+                    }
+                    else
+                    {
+                        // A stored value that is not a string, or is neither "US" nor "EU", cannot
+                        // choose a login page, so it is dropped without resolving endpoints and the
+                        // restores below still run.
+                        Properties.Remove("SelectedDataCenter");
+                    }
                 }
                 UserSession.SelectLoginType = Properties.ContainsKey("SelectLoginType") ? Convert.ToString(Properties["SelectLoginType"]) : "";
                 if ("iOS" == Device.RuntimePlatform)
@@ -257,7 +277,8 @@
                 // reused at the next launch and skips the server-time query.
                 Properties["IsProductionLive"] = Convert.ToString(IsProductionLive).ToLower();
                 // Only non-empty values are written from here on, so clearing a session field does
-                // not erase a value stored earlier.
+                // not erase a value stored earlier; the stored data centre is removed explicitly by
+                // ResetDataCentreSelection and by the load step when it is unusable.
                 if (!String.IsNullOrEmpty(UserSession.SelectedDataCenter))
                 {
                     Properties["SelectedDataCenter"] = UserSession.SelectedDataCenter;
@@ -430,6 +451,48 @@
                 }
             }
         }
+        /// <summary>
+        /// Forgets the chosen data centre so that the current screen and the next launch show the
+        /// data-centre selection page. The per-centre PIN and SSO login keys are kept, because they
+        /// carry the centre in their names and apply again if the same centre is chosen. Returns
+        /// false and changes nothing while a user is signed in.
+        /// </summary>
+        public static bool ResetDataCentreSelection()
+        {
+            if (IsUSerLoggedIn)
+            {
+                return false;
+            }
+            try
+            {
+                UserSession.SelectedDataCenter = string.Empty;
+                if (Current.Properties.ContainsKey("SelectedDataCenter"))
+                {
+                    // OnSleep never writes an empty centre, so the stored key has to be removed
+                    // here, and saved now in case the app is ended before it sleeps.
+                    Current.Properties.Remove("SelectedDataCenter");
+                    Current.SavePropertiesAsync();
+                }
+                ShowDataCentreSelectionPage();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ((ILoggerService)DependencyService.Get<IDialogService>()).LogException(ex, true);
+                return false;
+            }
+        }
+        /// <summary>
+        /// True only for the centres that have a login page: "US" and "EU", compared exactly.
+        /// </summary>
+        private static bool IsKnownDataCentre(string dataCentre)
+        {
+            return dataCentre == "US" || dataCentre == "EU";
+        }
+        private static void ShowDataCentreSelectionPage()
+        {
+            Current.MainPage = new SelectDataCentrePage { BindingContext = new SelectDataCentrePageViewModel() };
+        }
         #endregion
     }
 }
